The form tests only ever accept the dialogs they open. Nobody checks what happens when a user cancels one. A cancelled log selection should leave the log path alone. A cancelled save should write no file. A cancelled load should keep the keywords already typed.

Some paths are only half covered:
- Whether a chosen log is the one the next search reads.
- Whether a saved configuration loads back into the same keywords.
- Whether highlighting really stays off when its box is unchecked.
- Whether the hide-verbose box, not just the index, switches hiding.

These user-facing behaviours should be pinned down with tests.

The tests drive every dialog through the private `Click` helper. It starts a 300 ms WinForms timer, clicks the named button, and lets the timer fire inside the modal loop of whatever dialog opened. The tick takes the newest entry of `Application.OpenForms` as that dialog. It types `answer_path` into the editable combo box when one is given. It then always calls `PerformClick` on the dialog's `AcceptButton`.

So every dialog the suite ever opens is confirmed. The cancel path of the select, save and load buttons is never exercised. That is a real gap, because cancelling is the most common way a user backs out of a file dialog. A handler that ignored the dialog result would still pass every existing test.

Take the select handler as an example. If it copied the dialog's file name into `textBox_LogPath` without checking that the user pressed OK, nothing here would notice. The same is true if the save handler wrote the file whatever the dialog returned.

The smallest way to reach those paths is to let `Click` close the dialog the other way. I add an optional `cancel` parameter, defaulting to false, so every existing call still accepts. When it is set, the tick presses the dialog's `CancelButton` instead of its `AcceptButton`.

I considered a separate helper just for cancelling. It would duplicate the whole timer and tree walk for a one-word difference, so I rejected it. I also considered skipping the path typing when cancelling. I keep the typing on purpose: the dialog then holds a real, existing path at the moment it is cancelled. A test can show that the typed path is discarded, rather than merely never entered.

The cast stays `(Button)` as it was. The choice between the two buttons sits in one local, so the accept case reads just like before. The helper's comment and return value keep their meaning: `answered` is still set whenever a dialog opened, whichever button closed it. The comment above the method has to mention the new option, or it would say that dialogs are always answered and accepted.

With that in place, I add three cancel cases, one per file-dialog button.

The first is select. It reads the current log path, which on a fresh form ends with today's `filestation` name. It writes a real `chosen.log` and cancels the dialog with that path typed in. It then requires the box to be unchanged.

The second is save. It fills both keyword boxes with the same values the existing save test uses, so the handler does not return early for lack of keywords and the dialog does open; `Click` must report true. After cancelling, `keys.txt` must not exist. The temporary folder must also hold no files at all, which catches a handler that writes somewhere other than the typed name.

The third is load. It sets "old" and "older" in the two boxes and writes a `keys.txt` that would replace both with `INCLUDE:x` and `EXCLUDE:z`. After cancelling, both boxes must still read "old" and "older".

These cases assert only what a cancelled file dialog should plainly do. They do not rely on any message text from the form.

Next, I sharpen the existing select test. Today it stops once `textBox_LogPath` shows the chosen path. It never shows that the path is actually used.

I clear both keyword boxes explicitly, rather than trusting their defaults, and click `button_Search` through the same `Click` helper. A successful read opens no dialog, so the timer never ticks. The existing search test already shows what a keyword-free search gives: `Search(Log)` returns `Log` exactly. So `richTextBox_Message` must then equal `Log`, blank third line included.

For configuration files, the existing tests pin each direction separately. Save turns "a\r\nb" and "c" into `INCLUDE:a;b\r\nEXCLUDE:c`. Load turns `INCLUDE:x; y ;` into "x\r\ny\r\n" and `EXCLUDE:z` into "z\r\n".

A round trip combines the two and guards the pairing, the thing a user actually relies on. The case sets "ERROR\r\nupload" and "disk" and saves to `keys.txt`. It then empties both boxes and loads the same file.

From the two known behaviours, the include box must read "ERROR\r\nupload\r\n" and the exclude box "disk\r\n". The trailing line break is how load writes every word today, so the expectation states it rather than hiding it.

I deliberately do not search with those reloaded keywords. Whether the empty last line counts as a keyword is not settled by any existing case, and guessing it would invent behaviour.

The highlight test only proves that include words turn white when `checkBox_High_Light` is checked. A handler that coloured them white regardless would pass.

I add a counterpart that sets the box to false explicitly and runs the same `Search(Log, "ERROR\r\nupload")`. It walks every occurrence of both words with the same `IndexOf` loop and requires `SelectionColor` not to be `Color.White`. The existing test already establishes that the timestamp in characters 0-4 is not white, so white is a fair marker of highlighting having run.

The hide-verbose test switches hiding off only through a non-number index. I extend it with the other way off: put "19" back, which on its own would hide the second line, then uncheck `checkBox_hide_verbose`.

Under the present handler this presumably yields the three-line log unchanged. With the new assertion, `Search(log, "2026")` must return all three lines:
- `2026-12-10 10:00:01 tick`
- `2026-12-10 10:00:02 tick`
- `2026-12-10 10:00:03 tock`

That proves the checkbox itself gates hiding, rather than only the parse of the index.

Each test still gets a new form and folder from the constructor, and the folder is deleted in `Dispose`. So the files the new cases write, and the save-cancel check that the folder is empty, never collide with other tests.

All new calls are either the helpers already defined here, `Select` and `IndexOf` as the existing highlight test uses them, `File`, `Directory` and `Path` from System.IO, or xUnit asserts such as `Assert.Empty`, which ships with the framework already in use. No new import is needed.

Nothing in the form changes. Every existing call to `Click` keeps its arguments and gets exactly the behaviour it has today.

@@ -37,8 +37,9 @@
 			return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
 		}
 
-		// Clicks the button; a dialog it opens is answered with the path (a message box with null). Returns whether one opened.
-		private bool Click(string button, string answer_path = null)
+		// Clicks the button; a dialog it opens is answered with the path (a message box with null) and then
+		// accepted, or cancelled when cancel is set. Returns whether one opened.
+		private bool Click(string button, string answer_path = null, bool cancel = false)
 		{
 			var answered = false;
 			// A WinForms timer ticks only while a message loop pumps, which here means inside the
@@ -62,7 +63,10 @@
 					}
 				}
 				answered = true;
-				((Button)dialog.AcceptButton).PerformClick();
+				// A cancelled dialog still gets the path typed in first, so a test shows the path is
+				// discarded rather than never entered.
+				var close = cancel ? dialog.CancelButton : dialog.AcceptButton;
+				((Button)close).PerformClick();
 			};
 			timer.Start();
 			Get<Button>(button).PerformClick();
@@ -104,6 +108,26 @@
 			Assert.True(Click("button_Select_Log_File", log_path));
 
 			Assert.Equal(log_path, Get<TextBox>("textBox_LogPath").Text);
+
+			// The chosen path is the one the next search reads; without keywords it shows the whole file.
+			Get<TextBox>("textBox_KeyWord_Include").Text = "";
+			Get<TextBox>("textBox_KeyWord_Exclude").Text = "";
+			Assert.False(Click("button_Search"));
+			Assert.Equal(Log, Get<RichTextBox>("richTextBox_Message").Text);
+		}
+
+		[Fact]
+		public void Select_Cancelled_KeepsLogPath()
+		{
+			var log_path = Get<TextBox>("textBox_LogPath");
+			var before = log_path.Text;
+			var chosen = Path.Combine(_dir, "chosen.log");
+			File.WriteAllText(chosen, Log);
+
+			// The path is typed into the dialog, but the dialog is cancelled, so it must not reach the box.
+			Assert.True(Click("button_Select_Log_File", chosen, cancel: true));
+
+			Assert.Equal(before, log_path.Text);
 		}
 
 		[Fact]
@@ -149,6 +173,25 @@
 		}
 
 		[Fact]
+		public void Light_Off_LeavesIncludeWordsUncoloured()
+		{
+			Get<CheckBox>("checkBox_High_Light").Checked = false;
+			var message = Get<RichTextBox>("richTextBox_Message");
+
+			var text = Search(Log, "ERROR\r\nupload");
+
+			// Without the high-light box no include word takes the highlight colour.
+			foreach (var word in new[] { "ERROR", "upload" })
+			{
+				for (var index = text.IndexOf(word); index != -1; index = text.IndexOf(word, index + 1))
+				{
+					message.Select(index, word.Length);
+					Assert.NotEqual(Color.White, message.SelectionColor);
+				}
+			}
+		}
+
+		[Fact]
 		public void HideVerbose_HidesRepeatsFromTheIndexOn_AndNothingForANonNumber()
 		{
 			const string log = "2026-12-10 10:00:01 tick\r\n2026-12-10 10:00:02 tick\r\n2026-12-10 10:00:03 tock\r\n";
@@ -164,6 +207,11 @@
 			// A non-number switches hiding off.
 			index.Text = "x";
 			Assert.Equal(log, Search(log, "2026"));
+
+			// With the box unchecked a valid index hides nothing either.
+			index.Text = "19";
+			Get<CheckBox>("checkBox_hide_verbose").Checked = false;
+			Assert.Equal(log, Search(log, "2026"));
 		}
 
 		[Fact]
@@ -181,6 +229,39 @@
 			Assert.True(Click("button_Save_Config", cfg_path));
 
 			Assert.Equal("INCLUDE:a;b\r\nEXCLUDE:c", File.ReadAllText(cfg_path));
+		}
+
+		[Fact]
+		public void SaveCfg_Cancelled_WritesNothing()
+		{
+			var cfg_path = Path.Combine(_dir, "keys.txt");
+			Get<TextBox>("textBox_KeyWord_Include").Text = "a\r\nb";
+			Get<TextBox>("textBox_KeyWord_Exclude").Text = "c";
+
+			// Keywords are present, so the dialog opens; cancelling it must leave no file behind.
+			Assert.True(Click("button_Save_Config", cfg_path, cancel: true));
+
+			Assert.False(File.Exists(cfg_path));
+			Assert.Empty(Directory.GetFiles(_dir));
+		}
+
+		[Fact]
+		public void SaveCfgThenLoadCfg_RestoresKeywordsOnePerLine()
+		{
+			var include = Get<TextBox>("textBox_KeyWord_Include");
+			var exclude = Get<TextBox>("textBox_KeyWord_Exclude");
+			var cfg_path = Path.Combine(_dir, "keys.txt");
+			include.Text = "ERROR\r\nupload";
+			exclude.Text = "disk";
+			Assert.True(Click("button_Save_Config", cfg_path));
+
+			include.Text = "";
+			exclude.Text = "";
+			Assert.True(Click("button_Load_Config", cfg_path));
+
+			// Loading writes every word followed by "\r\n", so the boxes gain a trailing line break.
+			Assert.Equal("ERROR\r\nupload\r\n", include.Text);
+			Assert.Equal("disk\r\n", exclude.Text);
 		}
 
 		[Fact]
@@ -205,6 +286,23 @@
 		}
 
 		[Fact]
+		public void LoadCfg_Cancelled_KeepsKeywords()
+		{
+			var include = Get<TextBox>("textBox_KeyWord_Include");
+			var exclude = Get<TextBox>("textBox_KeyWord_Exclude");
+			include.Text = "old";
+			exclude.Text = "older";
+			var cfg_path = Path.Combine(_dir, "keys.txt");
+			File.WriteAllText(cfg_path, "INCLUDE:x\r\nEXCLUDE:z");
+
+			// The file would replace both boxes, but the dialog is cancelled before it is read.
+			Assert.True(Click("button_Load_Config", cfg_path, cancel: true));
+
+			Assert.Equal("old", include.Text);
+			Assert.Equal("older", exclude.Text);
+		}
+
+		[Fact]
 		public void Search_ChangesNothingWithoutLogPath_AndReportsAMissingLog()
 		{
 			var message = Get<RichTextBox>("richTextBox_Message");
